Number2Text can only give the scale of a large number as a full word such as "duodecillion". That is far longer than the number beside it and hard to fit on a button or counter. Callers should be able to ask for a short scale instead: M, B, T, Qa, Qi, Sx, Sp, Oc and No for million to nonillion, then a power of ten such as "e33" from decillion upwards. The number text, the two-part result and the plain form below a million stay as they are, and callers that ask for nothing special keep the full words.

Number2Text returns a pair: the number text in the first slot and the scale in the second. The second slot has only one form, a spelled-out word. Scales 1 to 9 take a stem from divs and append end, and from 10 on the word is put together from prefixes. The comment there gives the typical outcome: divindex 12 produces "duodecillion". That is twelve characters next to a number formatted with two decimals, so the unit takes more room than the value.

The callers are mostly UI classes, such as CGenerator for costs and revenue, CTopMenu for the money counter and UiUpgradeItem for prices. A cost on a button probably has much less room than a welcome-back popup, so the choice belongs to each call and not to a global switch. None of them can shorten the word sensibly after the fact, because cutting "duodecillion" down to a few letters says nothing clear about its size. The place that still knows divindex is the right place to pick the label.

I add a second parameter to Number2Text, an enum called ScaleStyle with the values Word and Short, defaulting to Word. Every present call passes one argument, so it still compiles and takes the same path as before. A separate method for short output would have to repeat the digit trimming and the formatting, and the two copies could drift apart. An enum also reads better at the call site than a bare true, and leaves room for a further style.

For the labels I use letters only as far as they are widely understood: M, B, T, Qa, Qi, Sx, Sp, Oc and No, which cover steps 1 to 9. The word code already treats that range separately, with its divindex<10 test, so the split falls at a natural point. Past it, abbreviations for the composed words become obscure and start to resemble one another. A letter sequence like aa, ab, ac would be short, but a player would have to learn it. A power of ten explains itself, stays at a few characters and needs no table that can run out.

The exponent follows from the step. Step 1 is a million, which is ten to the sixth, and each further step adds three zeros, so the exponent is 3*step+3. Step 10 gives 33, which is a decillion, and step 12 gives 39, which is a duodecillion. The number in front is already scaled to the same step, so it combines with the exponent without any further shift. The exponents are therefore always multiples of three, and the first slot is identical in both styles.

Take a number for which divindex is 12 and dv comes to 1.5 after the scaling by 0.001. Today the pair is "1.50" and "duodecillion", in a culture that writes a decimal point. With the default style it is still exactly that. With ScaleStyle.Short it becomes "1.50" and "e39", because 12 is past the nine letter labels. For divindex 2, the short style returns "B" from the second entry of the label array, where the default style still goes through divs and end.

Below a million nothing differs between the styles. The value 999999 gives "999,999" with no scale today, and it gives the same whichever style is passed, because that case is settled before the style is looked at. I deliberately add no K for thousands. Those values are shown whole with group separators, and shortening them would change the number text as well, which is a different request.

One rough edge stays. The F2 format rounds, so a dv of 999.999 prints as "1000.00" and does not move up to the next scale. This happens today with the words and will happen in the same way with the short labels. Correcting it would alter what the present callers display, so I leave it alone and keep the two styles consistent with each other.

Some comments have to follow. The one describing the pair speaks of a scale word, and the one above the divs lookup describes the only way the second slot is filled; both become incomplete once there are two styles. The file header also promises an "-illion" word. The short label gets its own private method, ShortScale, which keeps the branch in Number2Text to a single assignment and puts the exponent rule beside the comment that explains it.

GeneratorTests already compares the whole pair from the one-argument call, which guards the default. New cases should pin the short style at its boundaries: 999999 with an empty scale, one million with "M", the nonillion step with "No", and the decillion step with "e33", since the switch from letters to exponents is where an off-by-one would show. One case should also check that the first slot is equal in both styles for the same number. No screen uses the short labels until a caller asks for them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for display text: a random pet name picked from a fixed list, a very large
- * integer split into a short number and its "-illion" scale word, and a millisecond count written
- * as hours, minutes and seconds. The methods are independent and can be called in any order; the
+ * integer split into a short number and its scale, and a millisecond count written as hours,
+ * minutes and seconds. The scale is an "-illion" word or, on request, a label of a few
+ * characters. The methods are independent and can be called in any order; the
  * name picker is the only one that uses the shared random generator.
  */
 using System;
@@ -9,6 +10,25 @@
 using ScottGarland;
 
 public class StringUtils {
+    /// <summary>
+    /// How Number2Text writes the scale of a number of a million or more. The number text itself
+    /// is the same in every style.
+    /// </summary>
+    public enum ScaleStyle {
+        /// <summary>The full word, such as "million" or "duodecillion".</summary>
+        Word,
+        /// <summary>
+        /// One or two letters up to nonillion, such as "M" or "Qa", and a power of ten such as
+        /// "e39" above that.
+        /// </summary>
+        Short
+    }
+
+    /// <summary>
+    /// Short labels for the scale steps 1 (million) to 9 (nonillion), in that order.
+    /// </summary>
+    private static readonly string[] shortScales = {"M","B","T","Qa","Qi","Sx","Sp","Oc","No"};
+
     /// <summary>
     /// Seeded with the current second of the minute, so there are only 60 possible seeds (0 to 59),
     /// and runs started on the same second produce the same sequence of names.
@@ -40,10 +60,14 @@
     }
     
     //service functions
-    public static string[] Number2Text (BigInteger num)
+    /// <summary>
+    /// Splits a number into its text and its scale, for example "1.23" and "billion", or "1.23"
+    /// and "B" in the short style.
+    /// </summary>
+    public static string[] Number2Text (BigInteger num, ScaleStyle style = ScaleStyle.Word)
     {
-        // The result is a pair: [0] holds the number text and [1] the scale word, which is empty
-        // below a million.
+        // The result is a pair: [0] holds the number text and [1] the scale in the chosen style,
+        // which is empty below a million.
         string[] result = new string[2];
         // Below a million the value fits an int and is shown whole with group separators, so
         // 999999 gives "999,999" and no scale word.
@@ -74,10 +98,12 @@
 		dv *=0.001;
         result[0] = string.Format("{0:F2}",dv);
 
-        // Scales 1 to 9 are read from divs at index divindex − 1. From 10 on, the word is built
-        // from units, tens and hundreds prefixes; divindex 12 gives "duo" + "dec" + "" + "illion"
-        // = "duodecillion".
-        if (divindex<10) {
+        // In the word style, scales 1 to 9 are read from divs at index divindex − 1. From 10 on,
+        // the word is built from units, tens and hundreds prefixes; divindex 12 gives "duo" +
+        // "dec" + "" + "illion" = "duodecillion".
+        if (style==ScaleStyle.Short) {
+			result[1] = ShortScale(divindex);
+		} else if (divindex<10) {
 			result[1] = divs[divindex - 1]+end;
 		} else {
 			result[1] = para1[divindex%10];
@@ -87,6 +113,19 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Gives the short label of a scale step, where step 1 is a million and each further step is
+    /// a thousand times more. Past the letter labels it is a power of ten, so it never runs out.
+    /// </summary>
+    private static string ShortScale(int step) {
+		if (step<=shortScales.Length) {
+			return shortScales[step - 1];
+		}
+		// Step 1 is 10^6 and every step adds three zeros, so step 12 gives "e39".
+		return "e"+(3*step+3);
+	}
+
     public static  string TimeToString(double millis) {
 		TimeSpan timeSpan = TimeSpan.FromMilliseconds(millis);
 		int sec= timeSpan.Seconds;
